The fish collection banner finds its touch particles by searching the aquarium for a child named "ParticlesAquarium". If that child is missing, the build fails with a null reference. The treasure and more-tanks banners instead receive the ParticlesAquarium object from their caller. The fish collection should accept the particles the same way. When none are passed, it should keep today's lookup so existing calls still work.

Today FishCollection takes only the FishInventory and the HomeAquariumButton. Its close button gets its particles from `aquarium.transform.Find("ParticlesAquarium").gameObject`. The comment above that line already warns that Find returns null when no child has that name, and that `.gameObject` then throws. So the banner silently depends on the aquarium's child naming. TreasureBanner and TanksBanner are handed a ParticlesAquarium `touch`, and TreasureBanner uses `touch.gameObject` directly. The aquarium scene already holds that object when it builds those two banners. The fish collection is the odd one out: a scene that keeps its particles elsewhere, or names them differently, cannot build this banner at all.

The change I want is an optional third parameter, `ParticlesAquarium touch = null`, on FishCollection. The assignment then becomes a conditional: when `touch` is given, use `touch.gameObject`; otherwise fall back to the same Find expression as now. I considered making the parameter required and rewriting the single caller to pass its `touch`. The task is to add an option, though, and the existing call `FishCollection(inventory, home)` must keep compiling and keep getting what it gets today. A default of null covers that. I also considered turning the Find failure into a clearer exception. That would change the exception callers see today, and the task does not ask for it, so the fallback keeps throwing exactly as before.

Two cases show the behaviour. Called as `FishCollection(inventory, home)`, `touch` is null, so `close.touchParticles` is the aquarium's child named ParticlesAquarium, identical to now. It still throws a null reference if that child is absent. Called with a particles object, `close.touchParticles` is that object's GameObject and Find is never run. An aquarium without a child of that name then builds fine. Further down, the inventory copies `close.touchParticles`, so it follows whichever source was chosen and the two stay in step.

The `touch != null` test goes through Unity's overloaded equality if ParticlesAquarium is a component, as it probably is. A destroyed component then also counts as absent and falls back to the lookup, which seems the right reading. The comment over the assignment currently describes only the Find path. It needs rewording so that it says the particles come from the caller when given, and that the aquarium must hold ParticlesAquarium only when they are not. The class-level header says these methods read the aquarium statics, which stays true.

A test should pin down both paths. First, building with the two-argument call still leaves the close button pointing at the aquarium's ParticlesAquarium child. Second, passing a separate ParticlesAquarium makes both the close button and the inventory point at its GameObject, even when the aquarium has no child of that name.

@@ -15,7 +15,10 @@
 // treasures found, and the "more tanks" banner with the tank button.
 public partial class Scene
 {
-	static void FishCollection(FishInventory inventory, HomeAquariumButton home)
+	// touch is optional: when given, its object becomes the close button's and the inventory's
+	// touch particles, as in TreasureBanner and TanksBanner; when null, the aquarium's child named
+	// ParticlesAquarium is used as before.
+	static void FishCollection(FishInventory inventory, HomeAquariumButton home, ParticlesAquarium touch = null)
 	{
 		// 0 close, 1 the page arrows, 2 the 15 tiles of a page, 3 the 8 legendary tiles, 4 the page dots, 5 the count
 		Banner("FishCollection", out GameObject banner);
@@ -121,9 +124,12 @@
 		closeDescription.arrowsFishCollection = arrows;
 		closeDescription.puppetFishParent = puppetParent;
 		close.aquarium = aquarium;
-		// Find returns null when no child has this name, and .gameObject would then throw, so the
-		// aquarium must already hold ParticlesAquarium.
-		close.touchParticles = aquarium.transform.Find("ParticlesAquarium").gameObject;
+		// Particles passed in by the caller win. Without them Find looks the object up by name; it
+		// returns null when no child has this name, and .gameObject would then throw, so in that
+		// case the aquarium must already hold ParticlesAquarium.
+		close.touchParticles = touch != null
+			? touch.gameObject
+			: aquarium.transform.Find("ParticlesAquarium").gameObject;
 		close.fishDescriptionBanner = description;
 		close.aquariumFishesParent = aquaFishes.transform;
 		inventory.fishCollectionBanner = banner;
